When the picked note has no entry in the translation list, the note page still checks Translate and lets the user switch modes, as if a mode were stored for that note. Such a note should leave both options greyed out and unchecked, whether it is picked on the page or already selected when the page opens. Notes with an entry, and an empty selection box, should keep working as they do today.

Both places that react to a note, OnSelectionboxListChanged and Show, start by checking Translate as the default and then look the note up. If m_TranslateItemList has no key for the owner name, they simply return. The default therefore stays on screen and looks exactly like a stored Translate mode, and the user can click between two live options for a note the list knows nothing about. Saving probably skips such a note, since nothing in these paths creates an entry, so the choice would be lost without a word.

The missing key is the one point where the page knows the options mean nothing, so that is where I want to act. A message box there would interrupt the user on every stray pick, and creating an entry would change what the list contains, which goes well beyond a display problem. Greying out the options says the same thing quietly. I also uncheck both, because a greyed but checked Translate would still read as a stored mode. The controls are cast to PropertyManagerPageControl and their Enabled property is set, through one small private method, SetOptionsEnabled, used by both paths.

The state has to be reversible. If the user picks an unknown note and then a known one, the options must come back, so each path enables them right after setting the default and before the lookup. That order also covers a failed owner-name lookup: the early return for it leaves Translate checked and the options usable, just as now. That matters when the box is emptied after an unknown note, because the next pick should not start from a dead page. Opening with an empty box skips the whole block in Show, so nothing changes there.

Take a note whose owner name is "Note7" with no key in the list. Today OnGroupExpand checks Translate, ContainsKey returns false, and the method returns with Translate checked and both options clickable. With the new lines the same pick ends with both options unchecked and disabled. For "Note3", stored as TranslateItemMode_DontTranslate, the key is found and the switch still checks the don't-translate option; the only addition is that the options are explicitly enabled first, which also undoes the greying left by "Note7".

The comment above the default says Translate stays checked when the note has no entry, which stops being true, so it needs rewording, and so does the one in Show. A check inside SolidWorks should pick an unknown note, then a known one, then clear the box, and repeat the first two cases with the note selected before the page opens. It should also confirm that the options really grey out while the page is displayed, since in Show the change happens after the page's own Show call.

@@ -454,9 +454,10 @@
             {
                 case NoteID:
                     // Translate is checked first as the default. It stays checked when the owner
-                    // name can't be read, when the note has no entry, or when its mode is neither
-                    // of the two cases below.
+                    // name can't be read or when the stored mode is neither of the two cases
+                    // below. A note without an entry gets both options greyed out instead.
                     this.OnGroupExpand((int)OptionTranslateID, true);
+                    this.SetOptionsEnabled(true);
                     if (this.MySelection.GetSelectedObjectCount2(2) > 0)
                         this.MySelection.DeSelect2(1, 2);
 
@@ -466,7 +467,10 @@
                     if (!global::QuaviRen.NoteTextHelper.TryGetSelectedNoteOwnerName(MySelection, 1, out Name))
                         return;
                     if (!m_TranslateItemList.ContainsKey(Name))
+                    {
+                        this.SetOptionsEnabled(false);
                         return;
+                    }
                     item2 = m_TranslateItemList.GetValue(Name);
                     // Each case checks the stored mode and then calls OnOptionCheck, which drops
                     // the first mark-2 selection again.
@@ -518,16 +522,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes both mode options available, or greys them out for a note that has no list entry.
+        /// Neither option stays checked when they are greyed out, so no mode seems to be stored.
+        /// </summary>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            if (!enabled)
+            {
+                this.m_OptionDontTranslate.Checked = false;
+                this.m_OptionTranslate.Checked = false;
+            }
+            ((PropertyManagerPageControl)this.m_OptionDontTranslate).Enabled = enabled;
+            ((PropertyManagerPageControl)this.m_OptionTranslate).Enabled = enabled;
+        }
+
         public void Show()
         {
             this.m_pPropertyManagerPage.Show();
 
             // An item count above zero means the box already holds a note when the page opens. The
             // steps then match OnSelectionboxListChanged: default to Translate, look the note up,
-            // and check its stored mode.
+            // and check its stored mode or grey out the options if it has no entry.
             if (this.m_SelectionboxItem.ItemCount > 0)
             {
                 this.OnGroupExpand((int)OptionTranslateID, true);
+                this.SetOptionsEnabled(true);
                 if (this.MySelection.GetSelectedObjectCount2(2) > 0)
                     this.MySelection.DeSelect2(1, 2);
                 var Name = "";
@@ -536,7 +556,10 @@
                 if (!global::QuaviRen.NoteTextHelper.TryGetSelectedNoteOwnerName(MySelection, 1, out Name))
                     return;
                 if (!m_TranslateItemList.ContainsKey(Name))
+                {
+                    this.SetOptionsEnabled(false);
                     return;
+                }
                 item = m_TranslateItemList.GetValue(Name);
                 switch (item.Mode)
                 {
